The mobile text area always brings up the same touch keyboard: the standard layout, single line, with autocorrection on. That is a poor fit for a number, an e-mail address or a code, and a text area that cannot take a line break is awkward for longer notes. Whoever creates an area should be able to choose the layout, whether it accepts several lines and whether autocorrection is active. A choice made while the keyboard is showing should take effect without losing typed text; if it was dismissed, it waits for the next focus. Areas that choose nothing must behave as today.

The whole decision about which keyboard the user sees is made in one expression in focusChanged: TouchScreenKeyboard.Open(this.Value). Only the text is passed, so Unity fills in the rest, which means the default layout, autocorrection on and multi-line off. Nothing in that branch consults the area, so every instance gets the same keyboard whatever it is used for.

The single-line default is the oddest part for something called a text area. With multi-line off, the return key ends the input instead of producing a line break, so a user can only get a break into the text if Value already contains one. The layout and autocorrection matter for other reasons: typing a quantity on a letter layout takes extra taps, and autocorrection happily rewrites a code or a user name.

I want these as settings on the area, because the area is what knows its purpose and it already owns the call that opens the keyboard. Three are enough: KeyboardType, KeyboardMultiline and KeyboardAutocorrection. They map directly onto the parameters that follow the text in Open, so I need no enum of my own and no translation table.

The alternative the code suggests is to widen the factory methods. There are variants for an empty area, a string value and a dtTextInterface, so three more parameters on each would swell all of them and the constructors behind them. A caller could still not change its mind later. Properties set on the returned object leave every signature alone. I know the tests create an area through makeTextArea_MoblieUnity3D with a parent, string.Empty and a name, and that call keeps compiling and resolves to the same method.

The starting values have to equal what Open assumes when it is given only a text. So the fields begin as TouchScreenKeyboardType.Default, true for autocorrection and false for multi-line. It is tempting to turn multi-line on for everybody, since this is a text area, but that would change what the return key does on existing screens. An area whose owner sets nothing should open exactly the keyboard it opens now.

The next question is what happens when an option changes while the keyboard is already up. Unity takes these settings at opening time, so storing a new value does nothing to the keyboard on screen. I could declare that options only count from the next focus, but a form that switches a focused field from text to numbers would then look broken. I prefer to reopen the keyboard in that case.

Reopening straight from each setter is the obvious route, and I think it is the wrong one. Setting layout and multi-line one after the other would close and open the keyboard twice. A setter would also need to know whether the area has focus, because the losing branch of focusChanged only unsubscribes updateText; it neither closes the keyboard nor clears the field. A setter that trusted the field could therefore reopen a keyboard for an area the user has already left.

A flag avoids both problems. Each setter stores a value that really differs and sets keyboardOptionsChanged. updateText, which focusChanged subscribes only while the area has focus, looks at the flag after it has copied the text. Several changes between two updates become one reopening, and an unfocused area does nothing until focus returns. Opening the keyboard clears the flag, in openKeyboard, so the focus path and the reopening path cannot disagree about it.

Text safety follows from the order inside updateText. Value receives keyboard.text first, and only then is the old keyboard deactivated and a new one opened from Value. Suppose Value is "12" at focus, the user types "3", and the owner then sets KeyboardType to NumberPad. Under the present lines no such setting exists: the standard layout stays, and Value becomes "123" at the next update. Under the new ones Value still becomes "123" at that update, after which a number pad opens holding "123".

A second example is an area that wants line breaks. Today, focusing an area whose Value is "milk" amounts to Open("milk"), a single-line keyboard. With KeyboardMultiline set to true before focus, the call carries "milk", the default type, autocorrection true and multi-line true, so return can insert a break and updateText copies the resulting text like any other. Without the setting, the arguments are the same values Unity supplies now.

The dismissed keyboard needs care. A user may close it while the area keeps focus, and an option change should not make it jump back up. Checking keyboard.active before reopening handles that, and because the flag remains set in that case, it also copes with a keyboard that has been requested but is not active yet: a later update tries again. If it never becomes active, the next focus opens with the new options anyway. Switching an option away and back between two updates causes one unnecessary reopening, which is harmless and not worth remembering the last opened values for. Deactivating one keyboard and opening another in the same frame still has to be checked on real iOS and Android devices, as does a single-line keyboard given text that contains breaks.

The comments that say the keyboard comes only from the latest focus have to change too, since it can now be replaced in between. A test should pin down that a fresh area reports the default type, autocorrection on and multi-line off, and that each property returns what was assigned. On a device, it is worth confirming that changing two options while typing reopens once and keeps the text, that changing one after dismissal leaves the keyboard closed, and that an option set on an unfocused area appears at its next focus. Whether the inherited drawing shows several lines well is probably already settled by the base text area, but I would look at it once with a real line break.

@@ -19,9 +19,23 @@
 	public class cuiTextArea_MobileUnity3D : cuiTextArea_Unity3D
 	{
 		/// <summary>
-		/// Opened anew each time the area gains focus.
+		/// Opened anew each time the area gains focus, and again when one of the options below
+		/// changes while it is showing.
 		/// </summary>
 		protected TouchScreenKeyboard keyboard = null;
+
+		/// <summary>
+		/// Options the keyboard is opened with. They start at the values Unity uses when only a
+		/// text is given.
+		/// </summary>
+		private TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default;
+		private bool keyboardAutocorrection = true;
+		private bool keyboardMultiline = false;
+
+		/// <summary>
+		/// True when an option has changed since the keyboard was last opened.
+		/// </summary>
+		private bool keyboardOptionsChanged = false;
 
 		#region Constructors
 		
@@ -52,7 +66,8 @@
 
 		/// <summary>
 		/// The factory methods are the public way to create the area, since the constructors are
-		/// protected.
+		/// protected. The keyboard options start at Unity's defaults and can be set on the returned
+		/// area.
 		/// </summary>
 		public static cuiTextArea_MobileUnity3D makeTextArea_MoblieUnity3D(cuiWindow parent, string name = "") {
 			return new cuiTextArea_MobileUnity3D (parent, name);
@@ -80,13 +95,54 @@
 		}
 		#endregion cuiWindow Implementation
 
+		#region Keyboard Options
 		/// <summary>
-		/// Gaining focus opens a touch keyboard holding the current Value and copies its text on
-		/// every update. Losing focus only stops the copying.
+		/// The layout of the touch keyboard, such as letters, numbers or an e-mail address.
+		/// </summary>
+		public TouchScreenKeyboardType KeyboardType {
+			get { return this.keyboardType; }
+			set {
+				if (this.keyboardType != value) {
+					this.keyboardType = value;
+					this.keyboardOptionsChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the touch keyboard corrects what is typed.
+		/// </summary>
+		public bool KeyboardAutocorrection {
+			get { return this.keyboardAutocorrection; }
+			set {
+				if (this.keyboardAutocorrection != value) {
+					this.keyboardAutocorrection = value;
+					this.keyboardOptionsChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the touch keyboard accepts line breaks.
+		/// </summary>
+		public bool KeyboardMultiline {
+			get { return this.keyboardMultiline; }
+			set {
+				if (this.keyboardMultiline != value) {
+					this.keyboardMultiline = value;
+					this.keyboardOptionsChanged = true;
+				}
+			}
+		}
+		#endregion Keyboard Options
+
+		/// <summary>
+		/// Gaining focus opens a touch keyboard with the chosen options, holding the current Value,
+		/// and copies its text on every update. Losing focus only stops the copying.
 		/// </summary>
 		public void focusChanged(cuiWindow sender, bool focused) {
 			if (focused) {
-				this.keyboard = TouchScreenKeyboard.Open(this.Value);
+				this.openKeyboard();
 				this.OnUpdateEvent += this.updateText;
 			} else {
 				this.OnUpdateEvent -= this.updateText;
@@ -114,11 +170,24 @@
 		protected override void receiveKeyInput (cuiKeyEvent keyEvent) {
 		}
 
+		private void openKeyboard() {
+			this.keyboard = TouchScreenKeyboard.Open(this.Value, this.keyboardType,
+				this.keyboardAutocorrection, this.keyboardMultiline);
+			this.keyboardOptionsChanged = false;
+		}
+
 		protected void updateText() {
 			// The whole keyboard text replaces Value on each update. It is read from the keyboard
-			// opened on the latest focus.
+			// opened most recently.
 			this.Value = this.keyboard.text;
 			cuiVirtualKeyboard.update();
+
+			// Options only count when a keyboard opens, so a showing one is replaced. Value already
+			// holds its text. A dismissed keyboard stays closed until the next focus.
+			if (this.keyboardOptionsChanged && this.keyboard.active) {
+				this.keyboard.active = false;
+				this.openKeyboard();
+			}
 		}
 
 		protected override int returnStringIndex(Vector2i pt) {
